A unit's state changes leave no trace. When a unit sits in Search or never reaches Attack, or dies early, the console says nothing about which state it moved from or to, when, or what it was doing when it died. State requests that arrive after death are silently applied to a machine that no longer runs. I want per-unit, opt-in console tracing of these events.

Every transition goes through ChangeNPCState. That method compares the requested value with State and assigns it if they differ, and nothing else happens. The FSM coroutine reads State on its next tick. NPCDead clears IsAlive, destroys the components and calls StopAllCoroutines. Together these two methods cover the whole life of a unit's state, and neither reports anything. Debugging a stuck unit today means watching the State field in the inspector frame by frame. That gets hard with many units on both teams. The battle tests also wait for Attack, Search and Chase with timeouts, so a failing wait gives no clue which transition went missing.

ChangeNPCState is the single point every state request passes through. NPCBehaviour calls it for Idle, Search, Chase, Attack and Dead, and EnemyType calls it for kamikazes. Logging there catches every real transition without touching the behaviour methods. I could instead log in the FSM loop on each tick, but with a small UpdateDelay that is very noisy. It would also repeat the same state over and over rather than showing changes. Logging only inside the branch where the state actually differs keeps the output to one line per transition.

The tracing sits behind a public LogStateChanges bool that defaults to false. It is off unless someone ticks it on a specific unit, so existing scenes and the tests see no new console output. Each message goes through one helper that prefixes the object's name and Time.time to two decimals. It passes gameObject as the context, so clicking the entry selects the unit. For example, a unit named "Orc" whose State is Search, asked for Chase at 3.5 s, logs "[NPC Orc t=3.50] State Search -> Chase" with the flag on. Today the same call only assigns State. If the requested state equals the current one, nothing is logged, just as nothing is assigned now.

One edge case deserves a warning rather than a plain log: a change requested after IsAlive is false. At that point the coroutine has been stopped, so the new State will never be acted on. Logging it as a warning makes it clear that such a request is probably a bug in the caller's ordering. The assignment itself still happens, so behaviour does not change. In NPCDead I log the state the unit died in before the name gets its "(DEAD)" suffix, so the message still uses the unit's normal name.

Nothing else needs changing. The new field is additive, ChangeNPCState and NPCDead keep their signatures, and callers compile as before. A test could enable the flag on one unit, drive it from Search to Chase, and expect exactly one log whose text contains "Search -> Chase". It could also check that with the flag off no log is produced.

@@ -19,6 +19,10 @@
     private NPCBehaviour NPC_Main;
 
     public bool IsAlive = true;
+
+	[Header("Debug")]
+	// When enabled, state transitions and death are written to the console for this unit.
+	public bool LogStateChanges = false;
 
 
     private void Start()
@@ -112,10 +116,26 @@
 	}
 
 
+	private void LogNPC(string message, bool isWarning)
+	{
+		string text = "[NPC " + gameObject.name + " t=" + Time.time.ToString("F2") + "] " + message;
+		if (isWarning)
+			Debug.LogWarning(text, gameObject);
+		else
+			Debug.Log(text, gameObject);
+	}
+
     public void ChangeNPCState(NPCStates CurrentState)
     {
 		if (!State.Equals(CurrentState))
 		{
+			if (LogStateChanges)
+			{
+				if (IsAlive)
+					LogNPC("State " + State + " -> " + CurrentState, false);
+				else
+					LogNPC("State " + State + " -> " + CurrentState + " requested after death; the FSM loop is stopped and will not run it", true);
+			}
 			State = CurrentState;
 		}
     }
@@ -123,6 +143,8 @@
 	public void NPCDead(NPCStateManager StateManager, NPCBehaviour Behaviour, NPCMovement Mover, NPCAnimator Anim, NPCWeapon Weapon)
 	{
 		IsAlive = false;
+		if (LogStateChanges)
+			LogNPC("Dead in state " + State + "; tearing down components", false);
 
 		Destroy(Behaviour);
 		Destroy(Mover);
